The timer calibrates a spin rate when it first loads, but nothing in the class puts that number to use. Every caller who wants a short, precise busy-wait in microseconds has to redo the conversion from microseconds to a spin count, clamp it to what the thread spin call accepts, and cope with a rate that can come out as infinity when the calibration measures 0 us. The class should offer its own calibrated busy-wait for a given number of microseconds. It should reject negative waits, return at once for zero, and handle waits longer than a single spin call can cover.

At the moment the static constructor spins `SPINITERS` iterations, measures the elapsed time with `DiffMicroseconds( start )`, and stores `(double)SPINITERS / usElapsed` in `microIterations_`. The only thing that reads it is the `SpinIterationsPerMicrosecond` property. The constructor's own comment says the calibration exists "so that later code can turn a wait in microseconds into a spin count", yet the class never makes that turn. The number is computed and exposed, and each caller is left to finish the job.

Leaving it to callers has two problems. Everyone has to repeat the same arithmetic and the same clamping to `int` for `Thread.SpinWait`. Worse, the stored rate is not always safe to use. The comment next to the division says so directly: a timing that rounds down to 0 us gives infinity. `usElapsed` is a `long` of whole microseconds, and on a fast machine, or with a coarse clock, ten million spins can come out as 0. Then `microIterations_` is positive infinity. A caller multiplying 20 us by it gets infinity, and 0 us by it gets NaN. Casting either of those to an integer in an unchecked context gives an unspecified value, which in practice tends to be a large negative number. The resulting spin count is meaningless.

So this feature has two parts that belong together. The calibration must always leave a finite, positive rate, and the class needs a conversion plus a busy-wait built on that rate. If the new wait shipped without the calibration guard, it would carry the same infinity into its own arithmetic. For the guard I clamp `usElapsed` to at least 1 before the division. A measured 0 us then counts as 1 us, and the rate becomes `SPINITERS` per microsecond, 10,000,000 for the value in the example comment. That probably overstates the real speed, but it is finite and positive, and a machine fast enough to finish ten million spins in under a microsecond is the case where overshooting matters least. The clamp also covers a negative reading, which a monotonic stopwatch should never produce. I rewrite the comment beside the division so that it no longer claims the result can be infinity.

The other way, retrying the calibration with more iterations until the elapsed time is non-zero, would lengthen the static constructor. That constructor already blocks first use of the class for the length of its spin, so a loop there could hold up startup. A one-line clamp keeps the constructor's cost as it is.

For the public surface I add two methods in the API region, below the two `DiffMicroseconds` overloads. The first converts a number of microseconds into a `long` count of spin iterations. It throws `ArgumentOutOfRangeException` for a negative argument, rounds up with `Math.Ceiling` so that a requested wait is never cut short by truncation, and saturates at `long.MaxValue` when the product reaches 2^63. That saturation check compares against `(double)long.MaxValue`, which is exactly 2^63. Any double below it rounds up to a value that still fits in a `long`, so the cast that follows is always defined. The second method is the busy-wait itself. It takes the count from the first method and calls `System.Threading.Thread.SpinWait` in chunks of at most `int.MaxValue` until the count is used up. It uses the fully qualified name because that is how the constructor already calls it.

The first new method uses `ArgumentOutOfRangeException` and `Math`, so the file needs `using System;` next to the existing `System.Diagnostics` and `System.Threading` imports. I also update the class summary and the doc comment on `SpinIterationsPerMicrosecond`. The first now mentions the busy-wait. The second now promises a finite, positive value, which is true only because of the clamp.

Here is a normal calibration worked through. Ten million spins measured at 20,000 us give 500 iterations per microsecond, both before and after the change. Today a caller wanting 20 us has to compute 20 × 500 = 10,000 by hand. With the new conversion, asking for 20 us gives 10,000 iterations, and the wait spins them in one call. A wait of 10,000,000 us at the same rate needs 5,000,000,000 iterations, which is more than `int.MaxValue` (2,147,483,647). The loop spins 2,147,483,647 twice, then the remaining 705,032,706, which adds up exactly to the total. A single cast to `int` would have wrapped that count around.

Now the degenerate calibration. With the present lines, 0 us elapsed makes `microIterations_` infinity, and 20 us then converts to infinity while 0 us converts to NaN. With the new lines the rate is 10,000,000 per microsecond, so 20 us gives 200,000,000 iterations and 0 us gives 0, and the wait returns without spinning.

Existing callers see no change in behaviour. Neither `DiffMicroseconds` overload is touched, so the uses that compare `DiffMicroseconds(end, start)` with `DiffMicroseconds(start, end)`, or with the one-argument form, still compile and return what they return today. `IsHighResolution` and `Frequency` are also unchanged. The one observable difference in existing members is `SpinIterationsPerMicrosecond`: in the zero-elapsed case it now reports `SPINITERS` instead of infinity. Code that probably guarded against infinity still works, because the value is now simply finite. Another timer class in the program seems to have a similar static constructor measuring its own `spinTime` with `DiffMicroseconds`, but that type is separate and I leave it alone.

Tests should pin down the deterministic parts and leave timing out. Converting 0 us must give 0. A negative argument must throw `ArgumentOutOfRangeException`. `SpinIterationsPerMicrosecond` must be greater than zero and not infinity. Converting `long.MaxValue` microseconds must saturate to `long.MaxValue` without throwing. For the wait itself, a loose check is enough: take a timer value before a wait of a few thousand microseconds and assert that the measured difference is not negative. Tight bounds on the measured duration would depend on scheduler noise and make the suite flaky.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Threading;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// High-resolution clock providing a snapshot of the clock timer value and timer
-    /// frequency in ticks per second.
+    /// frequency in ticks per second, plus a calibrated busy-wait for short delays given
+    /// in microseconds.
     /// </summary>
     public partial class HighResolutionTimer
     {
@@ -32,8 +34,10 @@
 
             long usElapsed = HighResolutionTimer.DiffMicroseconds( start );
             // Example: 10,000,000 iterations timed at 20,000 us gives 500 iterations per
-            // microsecond. A timing that rounds down to 0 us makes this division come out as
-            // infinity.
+            // microsecond. A timing that rounds down to 0 us is counted as 1 us, so the rate
+            // stays finite and positive for the busy-wait methods below.
+            if( usElapsed < 1 )
+                usElapsed = 1;
             microIterations_ = (double)SPINITERS / usElapsed;
         }
 
@@ -61,7 +65,8 @@
 
         /// <summary>
         /// This is the calibration result from the static constructor, in spin iterations per
-        /// microsecond.
+        /// microsecond. It is always finite and greater than zero; the busy-wait methods use it
+        /// to turn microseconds into spin iterations.
         /// </summary>
         public static double SpinIterationsPerMicrosecond
         {
@@ -88,6 +93,38 @@
             return ( end - start ) * (long)( 1e6 ) / HighResolutionTimer.Frequency;
         }
 
+        /// <summary>
+        /// Converts a wait in microseconds into a number of spin iterations, using the
+        /// calibration from the static constructor. The result is rounded up and saturates
+        /// at long.MaxValue.
+        /// </summary>
+        public static long SpinIterationsFor( long microseconds )
+        {
+            if( microseconds < 0 )
+                throw new ArgumentOutOfRangeException( "microseconds" );
+
+            double iters = microseconds * microIterations_;
+            if( iters >= (double)long.MaxValue )
+                return long.MaxValue;
+            return (long)Math.Ceiling( iters );
+        }
+
+        /// <summary>
+        /// Busy-waits for roughly the given number of microseconds by spinning the calibrated
+        /// number of iterations. Zero returns at once; waits longer than one spin call can
+        /// cover are spun in chunks.
+        /// </summary>
+        public static void SpinWaitMicroseconds( long microseconds )
+        {
+            long remaining = SpinIterationsFor( microseconds );
+            while( remaining > 0 )
+            {
+                int chunk = remaining > int.MaxValue ? int.MaxValue : (int)remaining;
+                System.Threading.Thread.SpinWait( chunk );
+                remaining -= chunk;
+            }
+        }
+
         #endregion
 
         #region Data fields
